Route search can miss the cheaper way for a unit that has to turn. Step costs depend on which way the unit faces, yet the search remembers only one arrival per cell. A slightly dearer arrival that already faces the right way is thrown away, and the unit then pays for a slow turn. Routes should be chosen on their full cost, turning included, so some returned routes will change. They must still not cross their own cells any more than today. Searches may take more steps, so bounded runs may need more calls; keep the extra work in check.

The search prices a step by calling m_CalcCost with the current cell, the next cell and minNode.angle. So the price of leaving a cell depends on how the unit came into it. The grid that remembers progress is a Node[,] indexed by x and y only, with one slot per cell. Two arrivals at the same cell with different facings compete for that slot, although what they pay afterwards is not the same.

The comparison that settles the contest is minNode.gs + css plus the estimate to the goal, against updateNode.fs. Both sides carry the same estimate, because both are for the same cell, so this is really a comparison of cost so far. Facing plays no part in it. The cheaper arrival wins even when its next move needs a long turn and the loser's next move needs none.

Take a slow cell that can be reached for 47 facing 60 degrees, or for 59 facing 0. Suppose the goal lies directly to the right, the straight move costs 24, and turning 60 degrees on that slow cell costs 20. If the 47 arrival comes first, the 59 arrival fails the test and no node is built for it. The route then costs 47 + 20 + 24 = 91. The one that was dropped would have cost 59 + 24 = 83.

The outcome also depends on discovery order. If the 59 arrival comes first, the 47 arrival replaces it in the slot, but nothing in that block takes the old node out of the open list. It can still be expanded later, and then 83 is found after all. An answer that hinges on which neighbour was looked at first is a sign that the remembered state is too small.

The cure is to make the remembered state match what the cost depends on: a cell plus the direction of arrival. Every step goes in one of six directions, and a new node's angle comes straight from that direction, so a third axis of length PanzerDir.NUM is enough. In the example, 47 sits in the TopRight slot and 59 in the Right slot, and both stay open. The goal is first priced at 91 from the one. The other then offers 83 for the same goal slot and wins, whichever of the two was found first.

I considered charging the turn on arrival instead, or adding a guess about the next turn to the estimate. Neither works, because the next direction is not known when the cell is entered. The cost is also a replaceable delegate, so the search cannot assume how a turn is priced. Keeping the facings apart needs no knowledge of the delegate at all and leaves its signature alone.

One trap is the index. The loop variable i walks the neighbour offset tables, and those start at the upper right, while PanzerDir starts at Right. Using i as the third index would still separate the facings, but it would contradict the enum and invite mistakes later. I take the direction from GetDir and use it for both the slot and DirToAngle, so the two cannot drift apart.

The check against stepping back needs a rethink. Today it compares updateNode with minNode.prev as node objects, which makes sense when a cell has one node. With six slots, the node found for a step back is one with the opposite facing, so the comparison would almost never match. Worse, a longer loop could return to a cell with a new facing and be accepted, since that slot is empty. With a single slot such a return is skipped as finished while no goal is known, and after that it loses on cost.

So I check by cell along the whole chain of prev links, not just the last one. That keeps routes from crossing themselves, which whoever follows the returned list probably takes for granted. The walk stops before the very first node, because that node has no slot today either: a step back onto the starting cell finds an empty slot and is allowed. A unit that leaves its starting cell, turns beside it and comes back can therefore still do so, once.

This rule has a price I accept. Each slot keeps only its cheapest chain, and that chain may already contain a cell which a dearer chain could still have used. In such a tangle the result may fall short of the true optimum. Removing the rule would lift that limit, but it would let units shuttle to and fro in mid-route to save turning time, which looks worse than a small loss. Reachability does not suffer, because a cell refused for being on the chain has by definition been reached already.

The larger state means more work: up to six nodes for a cell instead of one, and six times the slots. Two things hold that down. When a cheaper arrival takes over a slot whose node is still open, I remove the old node from the open list, since it has the same cell and the same facing at a higher cost. And once a goal is known, I do not open a node whose cost so far already reaches the goal's total. With step costs that are never negative, such a node can at best tie.

The skip for finished nodes keeps its meaning, only per slot. While no goal is known, a finished arrival with the same facing is left alone, and a finished arrival with another facing no longer blocks this one. After a goal is known, a finished slot may be reopened by a cheaper path, as today. The Contains test before adding goes away, because the node has just been created and cannot be in the list yet.

BattleManager builds the search with a null cost delegate and its own blocking check, and passes the unit's current angle to GetRoute. All of that stays valid, and it will simply receive different routes where turning matters. Anything that runs the search in bounded batches may get told to continue more often before the end. That, and the time of a full search on the largest map in use, still has to be checked.

A test should build the slow-cell case with neighbouring detours blocked, and expect the route that lines up before entering the slow cell. Mirroring the map so that the neighbours are discovered in another order should give the mirrored route. A third case should use very slow turning and confirm that no cell other than the starting one appears twice. An open map with the goal straight ahead should still give the straight line, and a walled-off goal should still give no route.

@@ -2,8 +2,9 @@
  * Finds a route between two cells of a hex map whose rows are offset, using an A*-style search
  * over nodes that each carry a cost so far (gs) and an estimated total (fs). StartRoute checks the
  * endpoints and seeds the open list, and CalcRoute then calls NextRoute repeatedly, either to
- * completion or in bounded batches that can be resumed. The open list, the per-cell node grid and
- * the best goal node are kept between those calls. Step costs and blocked cells come from two
+ * completion or in bounded batches that can be resumed. The open list, the node grid (one slot per
+ * cell and facing) and the best goal node are kept between those calls. Step costs and blocked
+ * cells come from two
  * replaceable delegates. By default these charge movement and turning time, scaled by terrain
  * speed rates read from the map data.
  */
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// The order matches DirToAngle, which turns counterclockwise in 60 degree steps from
-		/// Right; NUM is only the count of directions.
+		/// Right. The values also index the facing axis of m_checkNodes; NUM is only the count of
+		/// directions, and so the length of that axis.
 		/// </summary>
 		public enum PanzerDir
 		{
@@ -54,10 +56,12 @@
 
 
 		/// <summary>
-		/// Indexed [x, y], with one slot per cell holding the latest node built for it; it is
-		/// recreated by StartRoute and dropped when CalcRoute finishes.
-		/// </summary>
-		Node[,] m_checkNodes;//チェック済みのノード
+		/// Indexed [x, y, PanzerDir], with one slot per cell and arrival direction holding the
+		/// latest node built for it. The cost of leaving a cell depends on the facing, so arrivals
+		/// that face differently must not replace each other. It is recreated by StartRoute and
+		/// dropped when CalcRoute finishes.
+		/// </summary>
+		Node[,,] m_checkNodes;//チェック済みのノード(マスと向きごと)
 		/// <summary>
 		/// While this is null, closed nodes are skipped; once it is set, the search keeps running
 		/// only to prune nodes or to find a cheaper goal.
@@ -204,7 +208,9 @@
 			
 			//オープンノードのリストを作成
 			m_openNodeList = new List<Node>();
-			m_checkNodes = new Node[m_maxHex.x,m_maxHex.y];
+			// The start node gets no slot here, since its facing can be any angle and not only one
+			// of the six directions.
+			m_checkNodes = new Node[m_maxHex.x,m_maxHex.y,(int)PanzerDir.NUM];
 			
 			//開始位置用のノードを作成
 			Node start_node = new Node(_startHex,HEX_SIZE,_nowAngle,m_startHex,m_goalHex,null);
@@ -339,21 +345,26 @@
 					continue;
 				}
 				
-				Node updateNode = m_checkNodes[updateX, updateY];
-				
-				if(minNode.prev != null && updateNode == minNode.prev)
-				{//移動元のマスとかかっていた場合は除外
+				Vector2i nextHex = new Vector2i(updateX,updateY);
+				
+				// A cell has a slot for each facing, so an empty slot does not prove that the cell
+				// is new to this route; the route itself has to be checked.
+				if(IsOnTrail(minNode,nextHex))
+				{//ここまでの経路で既に通ったマスの場合は除外
 					continue;
 				}
 				
-				// Once a goal exists, closed cells may be reopened when a cheaper path reaches
-				// them.
-				if(m_goalNode == null && m_checkNodes[updateX, updateY] != null && m_checkNodes[updateX, updateY].done)
-				{//到着済のノードがない場合で、登録済みで調査済みのノードは除外
+				// The offset tables are not in PanzerDir order, so i cannot serve as the facing
+				// index.
+				PanzerDir nextDir = GetDir(minNode.hex,nextHex);
+				Node updateNode = m_checkNodes[updateX, updateY, (int)nextDir];
+				
+				// Only an arrival with the same facing counts as closed. Once a goal exists, closed
+				// slots may be reopened when a cheaper path reaches them.
+				if(m_goalNode == null && updateNode != null && updateNode.done)
+				{//ゴールが未発見の場合で、同じ向きで調査済みのノードは除外
 					continue;
 				}
-				
-				Vector2i nextHex = new Vector2i(updateX,updateY);
 				
 				if(	m_goalHex != nextHex &&
 					m_CheckHex(nextHex))
@@ -364,21 +375,51 @@
 				float css = m_CalcCost(minNode.hex,nextHex,minNode.angle);
 				//次のマスへのコストを足し、上記で追加したコストが最小ならノードを構成
 				if( updateNode == null || 
-					(minNode.gs + css + Node.GetDist(updateNode.hex, m_goalHex)) < updateNode.fs)
-				{
+					(minNode.gs + css) < updateNode.gs)
+				{
+					float nextGs = minNode.gs + css;
+					// Only a strictly cheaper goal replaces the one already found, so a node that
+					// has used up the goal's total is not worth opening.
+					if(m_goalNode != null && nextGs >= m_goalNode.fs)
+					{//既にあるゴールより安くならない場合は除外
+						continue;
+					}
+					
+					if(updateNode != null && !updateNode.done)
+					{//同じマスに同じ向きで入る高いノードは不要なのでオープンリストから外す
+						_nodeList.Remove(updateNode);
+					}
+					
 					// The arrival direction becomes the node's angle, which is the _nowAngle used
 					// when costing its own neighbours.
-					float nextAngle = DirToAngle(GetDir(minNode.hex,nextHex));
+					float nextAngle = DirToAngle(nextDir);
 					// A fresh node replaces the slot, so its done flag starts false.
-					m_checkNodes[updateX, updateY] = new Node(nextHex,1,nextAngle,m_startHex,m_goalHex,minNode);
-					m_checkNodes[updateX, updateY].gs = minNode.gs + css;
-					m_checkNodes[updateX, updateY].fs = m_checkNodes[updateX, updateY].gs + Node.GetDist(m_checkNodes[updateX, updateY].hex, m_goalHex);
-					if( !_nodeList.Contains(m_checkNodes[updateX, updateY]) )
-					{//作成に掴ったノードがまだオープンリストで探索されていない場合は追加
-						_nodeList.Add(m_checkNodes[updateX, updateY]);
-					}
-				}
-			}
+					Node newNode = new Node(nextHex,1,nextAngle,m_startHex,m_goalHex,minNode);
+					newNode.gs = nextGs;
+					newNode.fs = nextGs + Node.GetDist(nextHex, m_goalHex);
+					m_checkNodes[updateX, updateY, (int)nextDir] = newNode;
+					_nodeList.Add(newNode);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when the route that ends in _node has already stepped onto _hex, whatever
+		/// the facing was.
+		/// </summary>
+		private static bool IsOnTrail(Node _node, Vector2i _hex)
+		{
+			// The first node of the route, the only one without prev, is not compared. A unit may
+			// therefore come back over its starting cell once, for example after turning beside
+			// it; that second visit has a prev and is compared like any other.
+			for(Node n = _node;n.prev != null;n = n.prev)
+			{
+				if(n.hex == _hex)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public void SetMapData(MEMapData _mapData)
